When the service tool is started again while the first instance is still starting up, the arguments of the later start are silently lost, because nothing is done with them until the window object exists. Arguments arriving afterwards are handled directly on whatever thread brings them in, even if the window has not been shown yet or is already closed. Forwarded arguments should be kept during startup and reach the window in order of arrival once it is shown, always on the window's own thread. Arguments arriving after the window closes or startup fails may be dropped.

Receive is the handler passed to SingletonController.LockInstance, so it can be called from the moment the lock is taken. The form is built only after that, inside the try block. Between those two points _form is null, and Receive does its work only when _form is not null. Anything forwarded in that gap disappears without a trace: the later start has sent its arguments, and the first instance ignores them.

The gap is as long as the UpdateServerForm constructor takes. I don't know how long that is, but a user who starts the tool twice in quick succession is exactly the one who falls into it. The existing comment on _form even states that Receive does nothing while the field is null, so the loss is built into the present design.

There is a second weakness in the same method. Receive calls ProcessCommandLineArgs, sets WindowState and calls Activate directly on the calling thread. SingletonController delivers messages from another process, so the call probably does not arrive on the STA thread that runs the form. Windows Forms controls may only be touched from the thread that owns them, and nothing in Receive moves the work there.

The third point is the end of the form's life. _form is set back to null only after a startup failure, not after an ordinary close. Once Application.Run returns, Receive still sees a non-null field and would work on a disposed window until the lock is cleaned up. The first and third problems have one cause: Receive uses a null check as its only measure of whether the window can take arguments.

I therefore give delivery three explicit states: waiting for the window, running, and stopped. Receive always puts the arguments into a queue unless delivery has stopped. While delivery is waiting, that is all it does. Once delivery is running, it also posts a call to DeliverNext through the form's BeginInvoke, which takes one set of arguments from the queue and handles it on the form's thread.

Simply blocking in Receive until the form exists would be shorter, but it would hold up the calling thread and probably the sending process too, and it would need its own way out if startup fails. Calling Invoke instead of BeginInvoke has a similar drawback: the caller waits for the form's thread, and since I hold a lock while posting, it could deadlock against the close handler wanting the same lock. BeginInvoke only posts, so holding the lock around it is safe.

The switch to running happens in the form's Shown event. BeginInvoke needs a window handle, and at Shown there is one, whereas straight after the constructor there may not be. StartDelivery posts one DeliverNext for each queued entry, all under the lock, so an entry arriving at the same moment is either counted there or posts its own call afterwards. Nothing falls between the two, and the queue keeps the order of arrival.

One call per entry also matters when handling fails. If ProcessCommandLineArgs throws for one set, the other sets still have their own posted calls. A single loop over the queue would leave the rest stranded. Such an exception now surfaces on the form's thread rather than going back into the code that called Receive, and Receive returns before the arguments are handled. Whether SingletonController relies on either still has to be checked, though I think it unlikely for a void handler.

Delivery stops in three places. FormClosed covers the normal close, while the handle still exists, so no later Receive can post to a window that is gone. A call after the IsDisposed check covers a form disposed during construction and a message loop that ends without FormClosed. The start of the catch block covers a failure, so nothing more is delivered while the handler tells the user about it. StopDelivery also empties the queue, which makes any DeliverNext already posted return at once, and calling it repeatedly is harmless.

Take a later start that forwards the array "ServiceTool.exe", "a.xml" while the constructor is still running. Today _form is null, the condition is false and "a.xml" is never seen. With the queue, the array is stored while the state is Waiting, Shown changes the state to Running and posts one call, and ProcessCommandLineArgs receives the same two elements. A second array with "b.xml" arriving before Shown gives two posted calls, handled as "a.xml" and then "b.xml".

Now take the same array arriving while the window is open but minimized. Today the calling thread processes it and sets WindowState to Normal itself. Afterwards Receive queues it and posts, and the form's thread does the processing, restores the window, sets TopLevel and activates it, in the same order as now. If handling the arguments closes the window, DeliverNext checks IsDisposed and leaves it alone instead of trying to activate it.

One assumption remains: the form must actually raise Shown. Application.Run makes its main form visible, so this holds for an ordinary window, but a form that deliberately suppresses its first display would keep arguments waiting. That should be checked in UpdateServerForm. The comments on the class and on _form also have to change, since the first describes Receive handing arguments straight to the form and the second says that Receive does nothing while the field is null.

A test should pin down that arguments received before the window is shown arrive exactly once and in order, that ProcessCommandLineArgs runs on the thread that created the form even when Receive is called from a worker thread, and that Receive after closing neither throws nor reaches the form. A manual check with a deliberately slow constructor and two quick further starts would cover the startup case from end to end.

@@ -1,12 +1,14 @@
 /*
  * Starts the service tool as a single instance. It first loads the ServiceTool.xml configuration
  * from a temp working directory, then tries to take an instance lock, passing Receive as the
- * handler. The lock holder shows UpdateServerForm; Receive hands any arguments it gets to that
- * form and brings the window forward. A later start forwards its own command-line arguments when
+ * handler. The lock holder shows UpdateServerForm. Receive queues any arguments it gets; they
+ * wait until the window is first shown and are then handed to the form on its own thread, which
+ * also brings the window forward. A later start forwards its own command-line arguments when
  * another process of the same name is running, and exits otherwise. Cleanup runs after the form
  * loop ends or after arguments were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Verifier.Device;
@@ -19,9 +21,27 @@
     {
         /// <summary>
         /// Static so that Receive can reach the window. It stays null until the form is built and
-        /// is set back to null after a startup failure, and Receive does nothing while it is null.
+        /// is set back to null after a startup failure. Receive only uses it while _delivery is
+        /// Running.
         /// </summary>
         private static UpdateServerForm _form;
+
+        private enum DeliveryState
+        {
+            /// <summary>The window was not shown yet; arguments are only queued.</summary>
+            Waiting,
+            /// <summary>The window is open; arguments are passed on to its thread.</summary>
+            Running,
+            /// <summary>The window is closed or startup failed; arguments are dropped.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Guards _pendingArgs and _delivery, as Receive may be called on any thread.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<string[]> _pendingArgs = new Queue<string[]>();
+        private static DeliveryState _delivery = DeliveryState.Waiting;
 
         [STAThread]
         static void Main()
@@ -40,6 +60,7 @@
             ConfigUpdaterServer.Initialize(tmp + @"\ServiceTool.xml");
 
             int lockValue = 21947;
+            // Receive can be called as soon as the lock is taken, so before the form exists.
             if (SingletonController.LockInstance(Receive, lockValue))
             {
                 try
@@ -49,11 +70,17 @@
                     // skipped and Main goes straight on to Cleanup.
                     if (!_form.IsDisposed)
                     {
+                        _form.Shown += delegate { StartDelivery(); };
+                        _form.FormClosed += delegate { StopDelivery(); };
                         Application.Run(_form);
                     }
+                    // Also covers a disposed form and a loop that ended without FormClosed.
+                    StopDelivery();
                 }
                 catch (Exception ex)
                 {
+                    StopDelivery();
+
                     // Only the outer message and the first inner exception's message are shown;
                     // deeper inner exceptions are not included.
                     String message = ex.Message;
@@ -111,15 +138,61 @@
 
         static void Receive(string[] args)
         {
-            if (_form != null)
+            lock (_pendingLock)
             {
-                _form.ProcessCommandLineArgs(args);
-                // Restores a minimized window so that the activated form is visible.
-                if (_form.WindowState == FormWindowState.Minimized)
-                    _form.WindowState = FormWindowState.Normal;
-                _form.TopLevel = true;
-                _form.Activate();
+                if (_delivery == DeliveryState.Stopped)
+                    return;
+
+                _pendingArgs.Enqueue(args);
+                // BeginInvoke only posts the call, so the lock is not held while it runs.
+                if (_delivery == DeliveryState.Running)
+                    _form.BeginInvoke(new MethodInvoker(DeliverNext));
             }
+        }
+
+        static void StartDelivery()
+        {
+            lock (_pendingLock)
+            {
+                if (_delivery != DeliveryState.Waiting)
+                    return;
+
+                _delivery = DeliveryState.Running;
+                // One call per entry: if handling one fails, the others are still delivered.
+                for (int i = 0; i < _pendingArgs.Count; i++)
+                    _form.BeginInvoke(new MethodInvoker(DeliverNext));
+            }
+        }
+
+        static void StopDelivery()
+        {
+            lock (_pendingLock)
+            {
+                _delivery = DeliveryState.Stopped;
+                _pendingArgs.Clear();
+            }
+        }
+
+        static void DeliverNext()
+        {
+            string[] args;
+            lock (_pendingLock)
+            {
+                // Empty when delivery was stopped after this call had been posted.
+                if (_pendingArgs.Count == 0)
+                    return;
+                args = _pendingArgs.Dequeue();
+            }
+
+            _form.ProcessCommandLineArgs(args);
+            // Handling the arguments may have closed the window.
+            if (_form.IsDisposed)
+                return;
+            // Restores a minimized window so that the activated form is visible.
+            if (_form.WindowState == FormWindowState.Minimized)
+                _form.WindowState = FormWindowState.Normal;
+            _form.TopLevel = true;
+            _form.Activate();
         }
     }
 }
